When a translation lacks a key, Localization2.Get returns an empty string, so the player sees a blank label or popup and only the log says why. Translations tend to lag behind new texts, and a line in the default language is more useful than nothing. A key the current language lacks should show the default-language text, with a warning that names the key and the language. A key missing there too should still give an empty string and today's warning. Keys that are translated must give what they give now, and mistakes in the default-language texts should be reported under that language's name.

Get lower-cases the key, looks it up in mDictionary, and on a miss sets the result to string.Empty and logs a warning with the key and the language. That table holds only what Load parses for mLanguage: the asset with the language's name and the one with "2" appended. So a text that exists in the default language but has not been translated yet is simply unavailable, and the caller gets nothing to draw.

The effect is worse than a missing word. Callers pass the result straight to Popup.Show, so an untranslated message becomes an empty popup. Others pass it to string.Format, as the ladder and activity labels do, and with an empty format string the numbers disappear along with the words. The warning helps a developer reading the log but not the player.

The natural remedy is a second table holding the default language, consulted only when the first lookup fails. I prefer that to loading the default language into mDictionary first and letting the current language overwrite it. Parse treats a key already present as a mistake: it logs a duplicate error and keeps the first value. Overlaying would mean giving up that check or teaching it which duplicates are intended, and Get could no longer tell a translated text from a borrowed one, so the warning about the gap would be lost.

The second table is filled on the first miss and not on every load. A complete translation then never pays for reading the default-language assets. The price is that the first missing key after a load reads and parses up to two text assets at that moment, which may cost a little time in the middle of a screen. It happens once per load, because mFallbackLoaded is set before reading, so even a failed read is not repeated for each further miss.

To fill either table with the same code, the asset reading moves into LoadTable, which takes the language and the destination, and Parse receives both as well. The duplicate error currently builds its text from mLanguage. Left like that, a duplicate found while reading the default-language files during a Russian session would be blamed on Russian, so the message has to use the language being parsed. For the current language it reads exactly as before.

The broadcast of OnLocalize stays in Load and out of LoadTable, and that matters. Widgets handling OnLocalize probably call Get, and a missing key there triggers the fallback read. If that read announced a new localization, the handlers would run again from inside a handler. Reading the default language changes nothing about the current one, so there is nothing to announce.

Load also clears mFallback and resets its flag before broadcasting. The comment beside the fields says that outside play mode Get reloads the table on each call, presumably so that changed texts show up; keeping an old default-language table there would undermine that. In play mode the reset releases the borrowed texts when the language is set again, and a handler that misses a key during the broadcast starts from a clean state.

Take the language as Russian and suppose the default-language file has qqhall_redeem_failed with the text "Redeem failed" while the Russian files lack it. Under the present lines TryGetValue fails, s becomes the empty string, the invalid-key warning names qqhall_redeem_failed and Russian, and the popup has no text. Under the new lines the first lookup fails the same way, TryGetFallback reads the default language, finds the entry, and Get returns "Redeem failed". The warning now says that the key is missing for Russian and which language is used instead. A misspelled key such as qqhall_redem_failed is in neither table, so it still ends as an empty string with the existing warning, word for word.

When the current language already is the default one, a second search could only repeat the first, so TryGetFallback returns false at once and the outcome is today's. The comparison ignores case, since a stored setting might spell the language differently, and loading the same texts twice for that would be pointless. If the default-language assets cannot be loaded, the null checks carried over into LoadTable leave mFallback empty, and a missing key again yields the empty string.

An entry with nothing after the '=' is skipped by Parse and counts as missing, so a translator who deliberately blanks a text that way gets the default-language text instead. The key is lower-cased once and used for both lookups, so the same matching rule applies to both tables. Parse stores keys as they are spelled, meaning that an entry written with capitals is not reached by a lower-cased lookup in either table; that is an existing property of the files and I leave it alone.

Two things still have to be checked outside this code. Some caller may use the empty result as a sign that a key does not exist; the callers I know of display the text directly, so this is unlikely, but such a caller would now receive default-language text. The font in use for each language also has to contain the glyphs of the default language, or a borrowed text may draw with gaps. Even then the label is no worse than the blank one it replaces.

A test should set a non-default language, ask for a key present only in the default-language files, and expect that text. It should also pin that a translated key still gives the translation, that a key in neither language gives the empty string, and that after switching to the default language and back the borrowed text is still found. A further check worth having is that a missing key in play mode does not broadcast OnLocalize a second time once the table is loaded, since that is the easiest property to break later.

@@ -2,7 +2,9 @@
  * Keeps a static key-to-text table for the current language, filled from key=value text assets in
  * the localization bundle: first the language file, then one with "2" appended to its name. Get
  * loads the table on demand, setting language reloads it, and each load broadcasts OnLocalize to
- * the UI. LoadFont and UnloadFont point the medium and numerical NGUI fonts at bundle fonts, or
+ * the UI. A key that the current language lacks is looked up in the default language, read on the
+ * first such miss. LoadFont and UnloadFont point the medium and numerical NGUI fonts at bundle
+ * fonts, or
  * back at the dynamic font.
  */
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     // Dictionary of loaded language data
     static Dictionary<string, string> mDictionary = new Dictionary<string, string>();
+    // Default-language texts, used for keys that the current language lacks
+    static Dictionary<string, string> mFallback = new Dictionary<string, string>();
+    /// <summary>
+    /// Set once mFallback has been read; each Load resets it.
+    /// </summary>
+    static bool mFallbackLoaded = false;
     /// <summary>
     /// Set only in play mode, so outside play mode Get reloads the table on each call.
     /// </summary>
@@ -67,12 +75,21 @@
         }
 
         string s;
-        // The key is lower-cased for the lookup; a missing key gives an empty string and a
-        // warning.
-        if (!mDictionary.TryGetValue(key.ToLower(), out s))
-        {
-            s = string.Empty;
-            Debug.LogWarning(string.Format("Locaization2.Get(), invalid key '{0}' for {1}.", key, language));
+        string lowerKey = key.ToLower();
+        // The key is lower-cased for the lookup; a key missing from the current language takes
+        // the default-language text, and one missing from both gives an empty string. Either
+        // case logs a warning.
+        if (!mDictionary.TryGetValue(lowerKey, out s))
+        {
+            if (TryGetFallback(lowerKey, out s))
+            {
+                Debug.LogWarning(string.Format("Localization2.Get(), key '{0}' is missing for {1}, using {2}.", key, language, DefaultLanguage));
+            }
+            else
+            {
+                s = string.Empty;
+                Debug.LogWarning(string.Format("Locaization2.Get(), invalid key '{0}' for {1}.", key, language));
+            }
         }
 
         return s;
@@ -154,6 +171,25 @@
         numFont.replacement = numFontReplacement;
     }
 
+    // Look up a lower-cased key in the default language, reading its table on the first miss
+    static bool TryGetFallback(string key, out string s)
+    {
+        // The current table already is the default language, so there is nothing more to search.
+        if (string.Compare(DefaultLanguage, mLanguage, true) == 0)
+        {
+            s = null;
+            return false;
+        }
+
+        if (!mFallbackLoaded)
+        {
+            // Set before reading, so a failed read is not repeated for every missing key.
+            mFallbackLoaded = true;
+            LoadTable(DefaultLanguage, mFallback);
+        }
+        return mFallback.TryGetValue(key, out s);
+    }
+
     // Load the language data and populate the mDictionary list
     static void Load()
     {
@@ -172,24 +208,33 @@
         {
             mLoaded = true;
         }
-        TextAsset asset = ABM.Load<TextAsset>("localization", mLanguage);
+        LoadTable(mLanguage, mDictionary);
+        // Dropped on each load; the next missing key reads the default language again.
+        mFallback.Clear();
+        mFallbackLoaded = false;
+
+        // Broadcast a notification to all widgets
+        UIRoot.Broadcast("OnLocalize");
+    }
+
+    // Fill a table from both text assets of one language, without notifying the widgets
+    static void LoadTable(string lang, Dictionary<string, string> table)
+    {
+        TextAsset asset = ABM.Load<TextAsset>("localization", lang);
         if (asset != null)
         {
-            Parse(asset.text);
+            Parse(asset.text, lang, table);
         }
         // Parsed into the same table; a key already read from the first file logs a duplicate
         // error, and the first value is kept.
-        TextAsset asset2 = ABM.Load<TextAsset>("localization", mLanguage + "2");
+        TextAsset asset2 = ABM.Load<TextAsset>("localization", lang + "2");
         if (asset2 != null)
         {
-            Parse(asset2.text);
-        }
-
-        // Broadcast a notification to all widgets
-        UIRoot.Broadcast("OnLocalize");
-    }
-
-    static void Parse(string file)
+            Parse(asset2.text, lang, table);
+        }
+    }
+
+    static void Parse(string file, string lang, Dictionary<string, string> table)
     {
         StringReader reader = new StringReader(file);
         char[] separator = new char[] { '=' };
@@ -204,15 +249,15 @@
             if (split.Length == 2)
             {
                 string key = split[0].Trim();
-                if (mDictionary.ContainsKey(key))
+                if (table.ContainsKey(key))
                 {
-                    Debug.LogError("Localization: duplicated key '" + key + "' in " + mLanguage);
+                    Debug.LogError("Localization: duplicated key '" + key + "' in " + lang);
                 }
                 else
                 {
                     // Each literal backslash-n in the file becomes a real line break.
                     string val = split[1].Trim().Replace("\\n", "\n");
-                    mDictionary.Add(key, val);
+                    table.Add(key, val);
                 }
             }
         }
